On the stock start page, the stocktake and stock-transfer link labels open their tabs with the generic stock title image, and the transfer link also names its tab "调库管理" instead of "货品移仓". Each link should open the same tab as its picture, so one function is not presented two ways.

The start page has two ways into each of these functions: a picture and a link label. Every handler builds its own NodeInfoDTO, and the copies have drifted apart. For stocktake both use NodeStockTypeEnum.盘点 and the name "库存盘点", but the picture passes Resources.标题_盘点 while the link passes Resources.标题_库存. For transfers both use NodeStockTypeEnum.货品移仓, yet the link differs in the name as well as the image. The comments on the picture handlers even record these differences.

I take the picture handlers as correct. Their images are specific to the function, and "货品移仓" is also the name of the node type being opened, whereas the links fall back to the general stock title. Correcting the literals in the link handlers would be enough today, but it would leave the duplication that let them diverge. I prefer one private method per function, called by both the picture and the link. Having the link call the picture's click handler would also work, but it would pass on a sender and event arguments that mean nothing there.

Clicking lklbStockAdjust now sends the name "调库管理" with 标题_库存; afterwards it sends "货品移仓" with 标题_库位调整, exactly what picAdjust sends. Clicking lklbStocktake keeps "库存盘点" but changes from 标题_库存 to 标题_盘点. The pictures send the same values as before, and the nodeInfoDTO field is still replaced on each click. The two comments describing the mismatch become false, so they have to change too.

CreateNewOrUpdateTab probably matches an existing tab by node type or by name; that still has to be checked, particularly for anything that relies on the text "调库管理". If it matches by name, the transfer link and picture could currently end up with separate tabs, and a common name removes that as well. A test should click each picture and its link and compare node type, name and image. MainUCL creates this control with no arguments, which is unaffected.

@@ -50,19 +50,26 @@
             stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
         }
 
+        private void picStockTake_Click(object sender, EventArgs e) {
+            OpenStockTakeTab();
+        }
+
         /// <summary>
-        /// Same node type as lklbStocktake_LinkClicked; only the title image differs.
+        /// Shared by picStockTake and lklbStocktake, so that both open the tab with the same title.
         /// </summary>
-        private void picStockTake_Click(object sender, EventArgs e) {
+        private void OpenStockTakeTab() {
             nodeInfoDTO = new NodeInfoDTO { nodeTypeEnum = NodeTypeEnum.购销存, nodeStockTypeEnum = NodeStockTypeEnum.盘点, ShopSortName = "库存盘点", Image = Resources.标题_盘点 };
             stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
         }
 
+        private void picAdjust_Click(object sender, EventArgs e) {
+            OpenStockAdjustTab();
+        }
+
         /// <summary>
-        /// Same node type as lklbStockAdjust_LinkClicked, but with a different tab name and title
-        /// image.
+        /// Shared by picAdjust and lklbStockAdjust, so that both open the tab with the same title.
         /// </summary>
-        private void picAdjust_Click(object sender, EventArgs e) {
+        private void OpenStockAdjustTab() {
             nodeInfoDTO = new NodeInfoDTO { nodeTypeEnum = NodeTypeEnum.购销存, nodeStockTypeEnum = NodeStockTypeEnum.货品移仓, ShopSortName = "货品移仓", Image = Resources.标题_库位调整 };
             stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
         }
@@ -84,13 +91,11 @@
         }
 
         private void lklbStocktake_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            nodeInfoDTO = new NodeInfoDTO { nodeTypeEnum = NodeTypeEnum.购销存, nodeStockTypeEnum = NodeStockTypeEnum.盘点, ShopSortName = "库存盘点", Image = Resources.标题_库存 };
-            stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+            OpenStockTakeTab();
         }
 
         private void lklbStockAdjust_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            nodeInfoDTO = new NodeInfoDTO { nodeTypeEnum = NodeTypeEnum.购销存, nodeStockTypeEnum = NodeStockTypeEnum.货品移仓, ShopSortName = "调库管理", Image = Resources.标题_库存 };
-            stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+            OpenStockAdjustTab();
         }
 
         private void lklbStockCheck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
